The collection tests repeat the same setup code in several places. Two tests add a script known only by its Type by calling Host.Add through the same reflection line. Three places choose between an active and a hidden object with the same conditional. Three assertions use the same query for which language object is shown. The high score test builds its HighScoreLabel twice by hand, and the second copy adds the AudioSource in a different order from the first. The tests should share these steps so that each one reads as its scenario and the two label setups cannot drift apart.

This test class already has two small helpers. Hidden returns an inactive object. SetFields makes numbered objects and assigns them by field name. Several other patterns are still written out in full each time they are used, and they are the awkward part of the file.

The first repeated pattern is reflection. The piece test looks up gGetFlag01 to gGetFlag08 with Type.GetType and then runs typeof(Host).GetMethod("Add").MakeGenericMethod(type).Invoke(null, new object[] { pieces[i] }). The collection button theory takes its script as a Type parameter and runs the same chain with button as the target. The chain is long and easy to mistype, and what it means is simply "add this script to this object". I will move it into one private static method that takes the Type and the GameObject. Both call sites then fit on one line. In the piece loop, the local type variable is no longer needed, because the Type.GetType result can be passed straight in.

The second pattern is choosing between an active and a hidden object. SetFields writes active ? Host.Create(prefix + i.ToString("00")) : Hidden(prefix + i.ToString("00")), which builds the same name twice. The tab test writes i == 0 ? Host.Create(n) : Hidden(n). The language test writes code == "En" ? Host.Create(...) : Hidden(...) twice, once for the Text objects and once for the Title objects. I will add a companion to Hidden that takes a name and a bool and returns Host.Create(name) or Hidden(name). In SetFields I will also compute the two-digit name once into a local, because the same string is used both for the object and for the field passed to Host.Set.

I keep Hidden as it is. Two tests call it directly for a single object, for example CompGraph, Font2 and the ChangeToggle, and Hidden("X") is clearer there than passing a false argument. The new helper only covers the places where the state comes from a variable or an expression.

The third pattern is the language query. The localization theory asserts three times on codes.Where(c => Host.IsActive(Host.Get<GameObject>(title, "local_" + c))), twice for title and once for text. A helper that takes the script and the code array and returns the active codes in order makes each assertion short. It also reads the way the test's own comments describe the check, as "the title shows the other script".

I will return a string[] from this helper rather than an IEnumerable. The expected value is new[] { shown }, so Assert.Equal then compares two string arrays element by element, just as it now compares the array with the Where sequence. That way the file needs no new using for System.Collections.Generic.

The fourth pattern is the high score label, and it matters most. The first half of AHigherScoreIsSaved... creates HighScoreLabel and then adds, in this order, a TextMeshProUGUI, an AudioSource, a HighScoreManager, and a HighTimeLabel object holding another TextMeshProUGUI. The second half, after Host.Reset, builds the same thing but adds the TextMeshProUGUI, then the HighScoreManager, then the AudioSource. That order is not harmless. If HighScoreManager looks up its AudioSource when it is added, and whether it does still has to be checked against that script, then in the second half it finds no source. The assertion that playCount stays 0 would then pass for the wrong reason, and a wrongly played fanfare would never be counted.

Building both labels with one helper fixes the order in the first, stricter form: text, AudioSource, manager, time label. The second half then checks "no fanfare" against a source the manager could really play. This tightens the test and loosens no check.

The helper returns the GameObject, not the manager. The first half needs three things from it: label (the TextMeshProUGUI), fanfare (the AudioSource) and manager. Reading them back with GameObject.GetComponent<T>() uses the same call the file already uses on the piece banners. It also avoids out parameters, which do not fit the style elsewhere in the file. The second half only needs the manager and reads the AudioSource through again.GetComponent<AudioSource>() exactly as it does now.

The wiring of the effects stays in each test, because it differs between the two halves. The first half gives each local_ effect a ParticleSystem and a HighScoreEffect_On so that it can check which one plays. The second half only needs plain objects under those field names. The GalleryFlags object and the HighScore and checkedScore values also stay where they are, since they are the scenario rather than shared scaffolding.

Here is how one input behaves now and after the change. In the tab test, pages is built from twelve names. Under the present lines, index 0 ("Tub_Story1") is Host.Create and the other eleven, such as "Tub_Illust3" at index 6, are Hidden. Under the new lines, Make(n, i == 0) gives true only for index 0, so the same single page starts active and shown() still returns { 1 } after the first frame. In the localization theory with SystemLanguage.Chinese and saved 0, the title query now returns the sequence "CnS". After the toggle flips and one more frame, it expects { "CnT" } because saved is not 1. The new helper returns the string arrays { "CnS" } and then { "CnT" }, so the assertions still compare the same values.

In SetFields, a call with galleryCG from 1 to 16 and active false still yields galleryCG01 to galleryCG16, all hidden, with number i at index i - from. Only the duplicated string building goes away. The doc comment above SetFields stays accurate, and the file header's note that SetFields builds the numbered names still holds, so no comment has to be changed there.

Since this is a refactor of test scaffolding, the main thing to watch is that no assertion loses strength and no scenario changes. Every Assert in the file keeps its expected value. The reflection helper invokes the same Host.Add generic with the same arguments. The only change in behaviour is the component order in the second high score label, which is deliberate and brings it in line with the first. If HighScoreManager wrongly played its fanfare when the saved score is higher, that second block would now catch it.

@@ -37,10 +37,51 @@
         GameObject[] objects = new GameObject[to - from + 1];
         for (int i = from; i <= to; i++)
         {
-            objects[i - from] = active ? Host.Create(prefix + i.ToString("00")) : Hidden(prefix + i.ToString("00"));
-            Host.Set(script, prefix + i.ToString("00"), objects[i - from]);
+            string name = prefix + i.ToString("00");
+            objects[i - from] = Make(name, active);
+            Host.Set(script, name, objects[i - from]);
         }
         return objects;
+    }
+
+    /// <summary>
+    /// Returns an active object when "active" is true and an inactive one otherwise, for tests
+    /// where only some of a set of objects start shown.
+    /// </summary>
+    private static GameObject Make(string name, bool active)
+    {
+        return active ? Host.Create(name) : Hidden(name);
+    }
+
+    /// <summary>
+    /// Adds a script known only by its Type, such as a Theory parameter or a type found by name,
+    /// by calling the generic Host.Add through reflection.
+    /// </summary>
+    private static void AddScript(Type script, GameObject go)
+    {
+        typeof(Host).GetMethod("Add").MakeGenericMethod(script).Invoke(null, new object[] { go });
+    }
+
+    /// <summary>
+    /// Lists, in the order given, the language codes whose "local_" object on the script is active.
+    /// </summary>
+    private static string[] ActiveCodes(MonoBehaviour script, string[] codes)
+    {
+        return codes.Where(c => Host.IsActive(Host.Get<GameObject>(script, "local_" + c))).ToArray();
+    }
+
+    /// <summary>
+    /// Builds a HighScoreLabel holding its text, its fanfare AudioSource and a HighScoreManager,
+    /// added in that order, with the manager's time label on a separate HighTimeLabel object.
+    /// </summary>
+    private static GameObject HighScoreLabel()
+    {
+        GameObject high = Host.Create("HighScoreLabel");
+        Host.Add<TextMeshProUGUI>(high);
+        Host.Add<AudioSource>(high);
+        HighScoreManager manager = Host.Add<HighScoreManager>(high);
+        manager.HighScoreTimeLabel = Host.Add<TextMeshProUGUI>(Host.Create("HighTimeLabel"));
+        return high;
     }
 
     [Fact]
@@ -67,8 +108,7 @@
             // Finds gGetFlag01 to gGetFlag08 by name in the Scripts assembly. Pieces 1, 3, 5 and 7
             // are later hit by the Player ball and the others by the SubPlayer ball, so both tags
             // must set a flag.
-            Type type = Type.GetType("gGetFlag0" + (i + 1) + ", Scripts");
-            typeof(Host).GetMethod("Add").MakeGenericMethod(type).Invoke(null, new object[] { pieces[i] });
+            AddScript(Type.GetType("gGetFlag0" + (i + 1) + ", Scripts"), pieces[i]);
         }
         Host.Frame();
         // A trigger from an untagged object must leave GalleryFlags01 at 0.
@@ -174,7 +214,7 @@
         GameObject button = Host.Create("Button");
         AudioSource tap = Host.Add<AudioSource>(button);
         OpeningField.Input(button);
-        typeof(Host).GetMethod("Add").MakeGenericMethod(script).Invoke(null, new object[] { button });
+        AddScript(script, button);
         Host.Frame();
         // Presses both the action and the key. One tap sound and a single entry in LoadedScenes
         // show that the second press changes nothing.
@@ -199,7 +239,7 @@
         TubChange tabs = Host.Add<TubChange>(pager);
         string[] names = { "Tub_Story1", "Tub_Story2", "Tub_Story3", "Tub_Story4", "Tub_Illust1", "Tub_Illust2",
             "Tub_Illust3", "Tub_Illust4", "Tub_Illust5", "Tub_Illust6", "Tub_Illust7", "Tub_Illust8" };
-        GameObject[] pages = names.Select((n, i) => i == 0 ? Host.Create(n) : Hidden(n)).ToArray();
+        GameObject[] pages = names.Select((n, i) => Make(n, i == 0)).ToArray();
         for (int i = 0; i < 12; i++) Host.Set(tabs, names[i], pages[i]);
         Host.Frame();
         // Lists the page numbers, 1 to 12, whose objects are active. Each step expects exactly
@@ -237,11 +277,10 @@
         PlayerPrefs.SetFloat("HighScore", 40000);
         ScoreManager.checkedScore = 120000;
         LevelManager.level = 7;
-        GameObject high = Host.Create("HighScoreLabel");
-        TextMeshProUGUI label = Host.Add<TextMeshProUGUI>(high);
-        AudioSource fanfare = Host.Add<AudioSource>(high);
-        HighScoreManager manager = Host.Add<HighScoreManager>(high);
-        manager.HighScoreTimeLabel = Host.Add<TextMeshProUGUI>(Host.Create("HighTimeLabel"));
+        GameObject high = HighScoreLabel();
+        TextMeshProUGUI label = high.GetComponent<TextMeshProUGUI>();
+        AudioSource fanfare = high.GetComponent<AudioSource>();
+        HighScoreManager manager = high.GetComponent<HighScoreManager>();
         ParticleSystem[] effects = new ParticleSystem[4];
         string[] names = { "local_En", "local_Jp", "local_CnS", "local_CnT" };
         for (int i = 0; i < 4; i++)
@@ -273,11 +312,10 @@
         PlayerPrefs.SetFloat("HighScore", 200000);
         ScoreManager.checkedScore = 120000;
         HSreset reset = Host.Add<HSreset>(Host.Create("HSreset"));
-        GameObject again = Host.Create("HighScoreLabel");
-        Host.Add<TextMeshProUGUI>(again);
-        HighScoreManager second = Host.Add<HighScoreManager>(again);
-        Host.Add<AudioSource>(again);
-        second.HighScoreTimeLabel = Host.Add<TextMeshProUGUI>(Host.Create("HighTimeLabel"));
+        // Built like the first label, so the AudioSource is in place before the manager and a
+        // wrongly played fanfare would be counted.
+        GameObject again = HighScoreLabel();
+        HighScoreManager second = again.GetComponent<HighScoreManager>();
         foreach (string name in names) Host.Set(second, name, Host.Create(name));
         Host.Add<GalleryFlags>(Host.Create("GalleryFlags"));
         Host.Frame();
@@ -316,12 +354,12 @@
         {
             // Only the English objects start active, so each script must hide English and show its
             // own language.
-            Host.Set(text, "local_" + code, code == "En" ? Host.Create("Text" + code) : Hidden("Text" + code));
-            Host.Set(title, "local_" + code, code == "En" ? Host.Create("Title" + code) : Hidden("Title" + code));
-        }
-        Host.Frame();
-        Assert.Equal(new[] { shown }, codes.Where(c => Host.IsActive(Host.Get<GameObject>(text, "local_" + c))));
-        Assert.Equal(new[] { shown }, codes.Where(c => Host.IsActive(Host.Get<GameObject>(title, "local_" + c))));
+            Host.Set(text, "local_" + code, Make("Text" + code, code == "En"));
+            Host.Set(title, "local_" + code, Make("Title" + code, code == "En"));
+        }
+        Host.Frame();
+        Assert.Equal(new[] { shown }, ActiveCodes(text, codes));
+        Assert.Equal(new[] { shown }, ActiveCodes(title, codes));
         // The toggle object is shown only for plain Chinese.
         Assert.Equal(language == SystemLanguage.Chinese, Host.IsActive(toggleObject));
 
@@ -333,7 +371,7 @@
         Assert.Equal(1 - saved, PlayerPrefs.GetInt("cnScnT_cangeFlag"));
         Assert.Equal(1 - saved, Change_cnS_cnT.cnS_cnT_cangeFlag_Throw());
         Host.Frame();
-        Assert.Equal(new[] { saved == 1 ? "CnS" : "CnT" }, codes.Where(c => Host.IsActive(Host.Get<GameObject>(title, "local_" + c))));
+        Assert.Equal(new[] { saved == 1 ? "CnS" : "CnT" }, ActiveCodes(title, codes));
     }
 
     [Theory]
